Rolling back the daily availability migration permanently deletes every 'Reopen' adjustment, because the older rule on Kind cannot hold them. An operator who steps a tenant back to deal with a problem and then moves forward again gets the schema back, but the reopenings staff entered are gone without a trace.

A rollback should still leave the adjustments table valid for the older rule, but applying the migration again should bring those adjustments back. Any that no longer fit the current data may be left out, with a warning. Databases that were never rolled back must upgrade exactly as today. StoreId values are out of scope.

Down starts with a DeleteData call on daily_availability_adjustments where Kind is 'Reopen'. The delete itself is justified: as the comment there says, the narrower check added later would reject those rows and fail to apply. The trouble is that deletion is the only thing that happens to them. Nothing records what they were, so when Up runs again it widens the check to 'Add', 'Set' and 'Reopen' but has nothing to put back.

The rows therefore need somewhere to wait that the check does not cover. I want Down to move them into a holding table and Up to return them. Keeping them in place under another Kind such as 'Set' would satisfy the older rule, but it would change what the adjustment means to whatever reads it, and Up could no longer tell converted rows from real ones. Making Down refuse to run while such rows exist would protect the data but take away the rollback just when an operator wants it. A separate table avoids both problems, and its name lives in one constant since both directions must agree on it.

For the move, I create the table with LIKE, so it takes its columns from the adjustments table without my having to list them, and that form does not copy the Kind check unless asked to. Then a single statement deletes with RETURNING and inserts what comes back. Copying first and deleting second would leave a gap under the default isolation level, in which a row committed between the two statements is deleted without being held. With one statement, the rows deleted are exactly the rows kept.

The return trip has to come after the AddCheckConstraint call in Up, because until the wider list is in force a 'Reopen' row may be rejected. Up also runs on databases that have never been rolled back, where no holding table exists. The block asks to_regclass for the table first and returns if the answer is null, so an ordinary upgrade only gains that lookup. After restoring, it drops the holding table, which also means the next Down can create it afresh without a name clash.

Data can move on between the rollback and the second upgrade. An adjustment probably refers to a day row, and that day may have been removed in the meantime; a unique value may also have been taken. One failed insert would then abort the whole migration, which is worse than losing one row. So I insert row by row, catch only foreign key and unique violations, raise a warning and carry on. Any other error still stops the migration, since it would point to something I have not foreseen.

Take a tenant with two 'Reopen' rows and five 'Add' rows. Today Down leaves five rows, and a following Up still leaves five. With the change Down also leaves five in the adjustments table, with two in the holding table; Up then brings the total back to seven and the holding table is gone. If the day behind one of the two was deleted meanwhile and a foreign key guards it, Up ends with six and one warning. With no 'Reopen' rows at all, Down creates an empty holding table and Up simply drops it.

The restore inserts by column position, so it relies on the adjustments table having the same columns in the same order as when the rows were set aside. That holds for a round trip across this one step; rolling back further and rebuilding the table is a different case that I don't try to cover. It also still has to be checked that the table has no generated columns, which would refuse explicit values. StoreId stays out, because putting it back means matching day rows by key. A test against a real PostgreSQL database should pin down Up, Down, Up with 'Reopen' rows present, the same trip with a referenced day removed, and a first Up on a clean database.

@@ -1,7 +1,8 @@
 /*
  * Adds a nullable StoreId uuid column to daily_availability_days and widens the Kind check on
  * daily_availability_adjustments to also accept 'Reopen'. Down reverses both changes in the order
- * that keeps existing rows valid.
+ * that keeps existing rows valid, and moves 'Reopen' rows to a holding table from which the next
+ * Up puts them back.
  */
 using System;
 using Alnerio.Infrastructure.Persistence;
@@ -17,6 +18,9 @@
     [Migration("20261019083233_AddDailyAvailabilityDayStore")]
     public partial class AddDailyAvailabilityDayStore : Migration
     {
+        // Exists only between a rollback and the next Up; it is not part of the model.
+        private const string HeldAdjustments = "daily_availability_adjustments_reopen_held";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The check is replaced rather than altered, so it is dropped and re-added under the
@@ -36,16 +40,40 @@
                 name: "CK_daily_availability_adjustments_Kind",
                 table: "daily_availability_adjustments",
                 sql: "\"Kind\" IN ('Add', 'Set', 'Reopen')");
+
+            // After a rollback the 'Reopen' rows wait in the holding table. They can return only now
+            // that the wider check is in place; a row that clashes with newer data is skipped.
+            migrationBuilder.Sql($@"
+DO $$
+DECLARE
+    adjustment daily_availability_adjustments%ROWTYPE;
+BEGIN
+    IF to_regclass('{HeldAdjustments}') IS NULL THEN
+        RETURN;
+    END IF;
+    FOR adjustment IN SELECT * FROM {HeldAdjustments} LOOP
+        BEGIN
+            INSERT INTO daily_availability_adjustments VALUES (adjustment.*);
+        EXCEPTION WHEN foreign_key_violation OR unique_violation THEN
+            RAISE WARNING 'A held Reopen adjustment no longer fits and was skipped.';
+        END;
+    END LOOP;
+    DROP TABLE {HeldAdjustments};
+END $$;");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // 'Reopen' rows are deleted first because the narrower check added below would reject
-            // them and fail to apply; those rows are lost on rollback.
-            migrationBuilder.DeleteData(
-                table: "daily_availability_adjustments",
-                keyColumn: "Kind",
-                keyValue: "Reopen");
+            // 'Reopen' rows are moved out first because the narrower check added below would reject
+            // them and fail to apply. One statement deletes and keeps them, so none slips between.
+            migrationBuilder.Sql($@"
+CREATE TABLE {HeldAdjustments} (LIKE daily_availability_adjustments);
+WITH moved AS (
+    DELETE FROM daily_availability_adjustments
+    WHERE ""Kind"" = 'Reopen'
+    RETURNING *
+)
+INSERT INTO {HeldAdjustments} SELECT * FROM moved;");
 
             migrationBuilder.DropCheckConstraint(
                 name: "CK_daily_availability_adjustments_Kind",
